KeyValueContainer can only be read one key at a time. Callers must already know every key they want, and nothing can list, copy or walk its contents, even though it is the store behind the context and factory maps. The container should support foreach over its key/value pairs and should offer snapshots of its keys and values. Code that wants to remove entries while scanning them should be able to do so safely. Today the only way to inspect the contents is to keep a separate list of keys next to the container, and that list easily drifts out of sync.

The container wraps a `Dictionary<K, DataObject<K, V>>` and exposes `Put`, `Get`, `Remove`, `Contains`, `Clear` and `Count()`. Every read goes through a key the caller already has. `Count()` can report that there are three entries, but no member can say which three. The dictionary is private, and the class implements no collection interface, so a caller cannot even use `foreach` on it. The factory and context code that wrap this class inherit the same limit. A factory can probably say how many objects it has registered but not list them.

The missing piece is enumeration. I want the class to implement `IEnumerable<KeyValuePair<K, V>>`. That gives `foreach` support and works with any code that consumes enumerables, and it leaves the existing member set alone. `KeyValuePair` is the type a .NET developer expects from a map-like collection, so I won't invent a pair type of my own. The private `DataObject` wrapper stays private. Handing it out would let callers change values without going through `Put`, and that would bypass the `i_updateIfExists` rule.

The enumerator walks `dataMap.Values`, the `DataObject` wrappers, and yields a new `KeyValuePair<K, V>(entry.Key, entry.Value)` for each. Each wrapper already holds both halves of its pair, so one pass over the values is enough and no second dictionary lookup per key is needed. This finally gives `DataObject.Key` a real reader, and it depends on that key matching the dictionary key it is filed under. Today `Key` has a public setter, and the field is not readonly. Nothing in the class calls the setter now, but once enumeration reports `entry.Key`, a stray assignment would make `foreach` report a key that `Get` cannot find. So I am making the field `readonly` and removing the setter. The wrapper is a private nested class, so nothing outside this file can depend on that setter. The constructor assigns the field, which `readonly` allows. `Put` only ever changes `Value` on an existing wrapper, and its comment already says the stored key does not change, so that comment stays true.

Since `IEnumerable<T>` extends the non-generic `IEnumerable`, I also need an explicit `IEnumerable.GetEnumerator` that forwards to the generic one. That needs `using System.Collections;`. `System.Collections.Generic` is already imported and supplies `IEnumerable<T>`, `IEnumerator<T>` and `KeyValuePair`.

Enumeration alone leaves a common use awkward: scanning the container and removing some entries as you go. The generic enumerator runs live over the dictionary, and adding entries to a `Dictionary` while enumerating it throws `InvalidOperationException`. I don't want to copy everything on every `foreach` just to cover that case, because most loops only read. Instead I am adding two snapshot properties, `Keys` and `Values`, that return fresh `List<K>` and `List<V>` instances. A caller who needs to remove entries loops over `Keys`, and the loop runs against a list that the container no longer touches. I considered returning `dataMap.Keys` directly, but that is a live view with the same restriction, and it would also expose the dictionary's own collection type. A plain copy is the honest choice here and is cheap at the sizes these maps probably have.

I made `Keys` and `Values` properties rather than methods like `Count()`. They mirror `Dictionary.Keys` and `Dictionary.Values`, which is what a user reaching for them will expect, and I am leaving `Count()` as it is because callers already invoke it as a method. `Keys` copies with `AddRange(dataMap.Keys)`. `Values` loops over the wrappers and collects `entry.Value`. The dictionary documents that its value collection comes out in the same order as its key collection. So if the container does not change between the two calls, `Keys[i]` and `Values[i]` belong to the same pair, and I state that in the comment. I make no stronger ordering promise. The enumeration order of a `Dictionary` is unspecified, so the comments say that order is not guaranteed.

Both snapshots and the enumerator check `dataMap != null`, to match the style of `Get`, `Remove` and `Contains`, even though the field is initialised at declaration. If the check fails, the enumerator does a `yield break` and the snapshots return empty lists. This is not new defensive behaviour. It keeps the new members consistent with how the class already treats its map.

Updates during enumeration need care. `Put(key, value, true)` on an existing key only assigns `dataMap[i_key].Value`. The dictionary's indexer getter and `ContainsKey` do not alter the dictionary itself, so updating a value in the middle of a `foreach` is allowed, and any later pairs simply read whatever values are current. Adding a new key through `Put` does change the dictionary and can throw, just as it would with a `Dictionary`. Whether `Remove` throws depends on the runtime's dictionary implementation, so I describe adding or removing during enumeration as unsupported and point to `Keys` instead, without promising either outcome. The enumerator comment says this plainly.

Here is a concrete case. A `KeyValueContainer<string, int>` gets `Put("a", 1)` and `Put("b", 0)`. Under the present lines, a caller who does not already know the keys learns only that `Count()` is 2. `Get("b")` returns 0, which looks the same as a missing key unless `Contains` is asked. Under the new lines, `foreach` yields the pairs ("a", 1) and ("b", 0) in some order, `Keys` holds "a" and "b", and `Values` holds 1 and 0 in matching order. A stored default value is therefore listed explicitly, which no read path could show before.

A second case shows the snapshot behaviour. With the same two entries, I take `Keys`, then call `Remove("a")` for each key it contains whose value is 1. The list was copied before the loop, so removing "a" does not disturb iteration, and afterwards `Count()` is 1. The earlier snapshot still holds both keys, because it is independent of the container. That independence is the reason it is safe to use.

The class header comment lists each member with its purpose, so I am adding entries for `Keys`, `Values` and `GetEnumerator`, including the ordering and modification caveats. The summary on `DataObject` currently explains only why values are wrapped. I am extending it to say that the wrapper also supplies the key reported during enumeration, which is why that key cannot change.

Nothing existing changes behaviour. `Put`, `Get`, `Remove`, `Contains`, `Clear` and `Count()` are untouched. The context code holds containers in its own dictionary and the factory code calls `Put`, `Get`, `Contains`, `Remove` and `Count()`, and both keep compiling and behaving as before. Adding an interface to the class declaration is additive for callers. The existing container test (put, ignore a non-forced update, apply a forced update, remove) is unaffected.

A test should pin down several things. A `foreach` over a populated container visits exactly `Count()` pairs, and each pair's value equals `Get` of its key. A key stored with `default(V)` appears in the enumeration. `Keys` and `Values` line up index by index. A snapshot taken before a `Remove` still holds the removed key while the container no longer does. Removing every key while looping over `Keys` leaves `Count()` at zero. Forcing an update with `Put(key, value, true)` during a `foreach` does not throw. An empty container enumerates nothing and returns empty snapshots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -20,10 +21,14 @@
       <function name ="Remove">Removes a data from target container via key</function>
       <function name ="Contains">Check container for target key availiability</function>
       <function name ="Clear">For Clearing the container</function>
+      <function name ="Keys">Snapshot list of all stored keys. Safe to loop over while removing</function>
+      <function name ="Values">Snapshot list of all stored values, in the same order as Keys</function>
+      <function name ="GetEnumerator">Enumerates every key/value pair so the container works with foreach.
+      Order is not guaranteed, and adding or removing entries during enumeration is not supported</function>
 
       */
 
-    public class KeyValueContainer<K, V> {
+    public class KeyValueContainer<K, V> : IEnumerable<KeyValuePair<K, V>> {
 
         /// <summary>
         /// ContainerKey only names the container and plays no part in lookups.
@@ -96,6 +101,35 @@
 		return result;
 		}
 
+		//Snapshot of all keys. The list is a copy, so changing the container afterwards
+		//does not change it, and it is safe to Remove entries while looping over it.
+		public List<K> Keys
+		{
+			get
+			{
+				List<K> result = new List<K>();
+				if (dataMap != null)
+					result.AddRange(dataMap.Keys);
+				return result;
+			}
+		}
+
+		//Snapshot of all values. If the container is not changed in between, the order
+		//matches Keys, so Keys[i] and Values[i] belong to the same pair.
+		public List<V> Values
+		{
+			get
+			{
+				List<V> result = new List<V>();
+				if (dataMap != null)
+				{
+					foreach (DataObject<K, V> entry in dataMap.Values)
+						result.Add(entry.Value);
+				}
+				return result;
+			}
+		}
+
 		//clears all
 		public void Clear ()
         {
@@ -104,13 +138,34 @@
 
 		public int Count() { return dataMap.Count; }
 
+		//Enumerates every stored pair so the container works with foreach.
+		//Order is not guaranteed. Updating a value with Put(key, value, true) while
+		//enumerating is fine, but adding or removing entries is not supported and may
+		//throw InvalidOperationException just like a Dictionary; loop over Keys instead.
+		public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
+		{
+			if (dataMap == null)
+				yield break;
+
+			foreach (DataObject<K, V> entry in dataMap.Values)
+			{
+				yield return new KeyValuePair<K, V>(entry.Key, entry.Value);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
         /// <summary>
         /// Wraps each pair so that updates change Value without re-inserting into the dictionary.
+        /// Key is what enumeration reports for the pair, so it is fixed once the wrapper is created.
         /// </summary>
         private class DataObject<KDO, VDO>
 	{
 	//KDO keyType, VDO valueType
-		private KDO key;
+		private readonly KDO key;
 		private VDO value;
 
 		public DataObject (KDO i_key, VDO i_value)
@@ -118,10 +173,10 @@
 			key = i_key;
 			value = i_value;
 		}
+		//Read-only: it must always match the dictionary key this wrapper is stored under
 		public KDO Key
 		{
 			get { return key; }
-			set { key = value; }
 		}
 
 		public VDO Value
